After a calibration file upload on the isFalcon path, SendCalibrationFile waits for the device to delete the uploaded file, but the wait behaves badly. It sends file-existence queries back to back with no pause, flooding the device while it is busy applying the calibration. It measures the wait with the wall clock, so clock changes distort it. Each query may also take its full 10 s, so the promised 20 second limit can be overrun by up to about 10 s. The wait should poll at a modest pace and end close to the stated limit.

On the isFalcon path, SendCalibrationFile finishes the transfer and then loops on FileExists("cal.bin.ef") until the device reports the file is gone. The loop body only compares DateTime.Now - startTime against maxFileWaitTime, which is 20 seconds, and returns the "Device failed to consume file within {0} seconds" text once that is exceeded. The existing comment already admits the two weaknesses: polls run back to back, and each FileExists may wait up to 10 s.

The back-to-back polling is the most serious problem. A FileExists round trip on a local network probably takes a few milliseconds. If the device needs 3 seconds to consume the file, the current loop sends several hundred queries, one after another, to a device that is busy applying calibration data. Nothing in the loop yields between them. The device does extra work, the link is flooded, and the answer does not arrive any sooner. A pause between polls fixes this. Half a second is short compared with the 20 second budget and still detects consumption promptly. With the pause, the same 3 second case needs about seven queries.

The second problem is the timing source. DateTime.Now is local wall-clock time, so a clock adjustment or a daylight-saving change during the wait can make the elapsed time jump forward or backward. The loop could then give up early or run much longer. A Stopwatch is monotonic, and it is the standard tool for measuring durations. It needs a System.Diagnostics import.

The third problem is the overrun. FileExists hard-codes 10_000.0 as its SendReceiveAsync timeout. The deadline is only checked after a query returns, so a slow answer that starts just before the 20 s mark can add up to another 10 s. To bound the wait, the polling loop has to pass a shorter timeout to the query. I give FileExists an optional timeout_ms parameter that defaults to the same 10 000 ms, as a named constant. Existing callers, including anyone going through GCHawk's Tcp property, keep exactly the same behaviour. The polling loop then passes the smaller of that default and the time left.

I considered racing the query against a Task.Delay with Task.WhenAny instead of shortening the timeout. I rejected it. The abandoned query would keep waiting for its reply inside SendReceiveAsync, probably still holding whatever wait slot the base channel uses for reply 4681, and its later fault would go unobserved. Letting SendReceiveAsync enforce the shorter timeout keeps the request and its wait as one unit, as the rest of the class already does.

The shortened timeout needs a floor. Without one, a probe started with a few milliseconds left would be given an impossibly short timeout and would almost certainly time out. So the probe timeout is the remaining time clamped between a 2 000 ms minimum and the 10 000 ms default. When little or no time is left, one last probe still gets a fair 2 s. The worst-case total becomes roughly 20 s plus 2 s instead of 20 s plus 10 s.

The loop itself becomes an explicit while (true). Each pass first computes the remaining time and the probe timeout, then awaits FileExists with ConfigureAwait(false), as every other await in the class does. If the file is gone, it returns null. If the file is still there, it recomputes the remaining time and returns the unchanged error string once that is zero or less. Otherwise it delays for the poll interval, capped at the remaining time, so the pause never pushes past the deadline. Because the loop only leaves through its return statements, the trailing return null after the old loop would become unreachable. It moves into the loop.

Here is an example with fast answers where the device needs 3 s. Under the current lines, the queries repeat continuously until about 3 s and then the call returns null. Under the new lines, the query at 0 ms gets a 10 000 ms timeout and answers true. Polls follow roughly every 0.5 s, and the one around 3.0 s answers false, so the call returns null. The result is the same with far less traffic.

Here is an example with slow answers of about 4 s where the file is never consumed. Under the current lines, queries end near 4, 8, 12, 16, 20 and 24 s, and the error text comes back somewhere between 20 and 24 s depending on rounding at the 20 s check. Under the new lines, probes run 0–4, 4.5–8.5, 9–13 and 13.5–17.5 s, then pause until 18 s. That leaves 2 s, so the last probe gets the 2 000 ms floor. This device cannot answer in time, so that probe fails the way any unanswered FileExists fails today, which is probably an exception from SendReceiveAsync. This is the tradeoff of a real bound: a device that answers that slowly near the deadline surfaces as a query timeout rather than as the error text. Typical answers are far faster than 2 s, and then the error text arrives at about 20 s.

Some behaviour must not change. The immediate-success case is kept: if the file is already gone on the first query, the call returns null without any delay. The non-isFalcon path still returns null right after the transfer check. The error string, the uploaded payload layouts, the message IDs 532, 585, 4628 and 4681, and the file name all stay the same, so nothing the device depends on moves. The class header comment stays true. The loop comment that described back-to-back polling is now false, so it is rewritten. SendCalibrationFile and FileExists also get short summaries of the wait and of the new timeout parameter.

A test with a fake channel should pin down several things. An immediately absent file returns null after exactly one query. A file that disappears after a few polls returns null, with the gaps between queries near the poll interval. A file that never disappears returns the error text shortly after 20 s, not near 30 s. The probe timeouts passed in should never exceed 10 000 ms or fall below 2 000 ms. FileExists called without a timeout should still use 10 000 ms.

@@ -6,6 +6,7 @@
  * offsets.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -15,6 +16,9 @@
 namespace DeviceNet.Channels.Net.Gch {
     internal class GchTcpChannel : DeviceTcpChannel {
         private const int WaitForDeviceToConsumeCalibrationFileDelaySec = 20;
+        private const int CalibrationFilePollIntervalMs = 500;
+        private const double FileExistsTimeoutMs = 10_000.0;
+        private const double MinFileExistsProbeTimeoutMs = 2_000.0;
 
         /// <summary>
         /// Sends with an empty payload; no reply is read here.
@@ -42,7 +46,10 @@
             };
         }
 
-        public async Task<bool> FileExists(string filename) {
+        /// <summary>
+        /// Asks the device whether the named file exists, waiting up to timeout_ms for the reply.
+        /// </summary>
+        public async Task<bool> FileExists(string filename, double timeout_ms = FileExistsTimeoutMs) {
             using (var ms = new MemoryStream()) {
                 using (var bw = new BinaryWriter(ms)) {
                     // Raw UTF-8 bytes with no length prefix or terminator; the payload length
@@ -52,7 +59,7 @@
 
                     var response =
                         await SendReceiveAsync(new Message(585, payload),
-                            4681, 10_000.0).ConfigureAwait(false);
+                            4681, timeout_ms).ConfigureAwait(false);
 
                     using (var mem = new MemoryStream(response.Message.Payload)) {
                         using (var br = new BinaryReader(mem)) {
@@ -66,6 +73,11 @@
         }
 
         
+        /// <summary>
+        /// Uploads calibration data. Returns null on success and error text otherwise. With isFalcon,
+        /// also waits about WaitForDeviceToConsumeCalibrationFileDelaySec seconds for the device to
+        /// consume the file, polling at a fixed interval.
+        /// </summary>
         public async Task<string> SendCalibrationFile(byte[] fwData, bool isFalcon) {
             const byte fileTypeReplace = 0x07;
 
@@ -114,18 +126,30 @@
             }
 
 
-            // With isFalcon, the upload counts as done only once the file is gone. Polls run back
-            // to back, and each FileExists may wait up to 10 s, so the total wait can exceed 20 s.
+            // With isFalcon, the upload counts as done only once the file is gone. Polls are spaced
+            // by CalibrationFilePollIntervalMs, and each FileExists timeout is capped by the time
+            // left (but never below MinFileExistsProbeTimeoutMs), so the total wait stays close to
+            // maxFileWaitTime.
             var maxFileWaitTime = TimeSpan.FromSeconds(WaitForDeviceToConsumeCalibrationFileDelaySec);
-            var startTime = DateTime.Now;
-            while (await FileExists("cal.bin.ef")) {
-                if (DateTime.Now - startTime > maxFileWaitTime) {
+            var pollInterval = TimeSpan.FromMilliseconds(CalibrationFilePollIntervalMs);
+            var stopwatch = Stopwatch.StartNew();
+            while (true) {
+                var remaining = maxFileWaitTime - stopwatch.Elapsed;
+                var probeTimeoutMs = Math.Max(MinFileExistsProbeTimeoutMs,
+                    Math.Min(FileExistsTimeoutMs, remaining.TotalMilliseconds));
+
+                if (!await FileExists("cal.bin.ef", probeTimeoutMs).ConfigureAwait(false)) {
+                    return null;
+                }
+
+                remaining = maxFileWaitTime - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero) {
                     return string.Format("Device failed to consume file within {0} seconds",
                         maxFileWaitTime.TotalSeconds);
                 }
+
+                await Task.Delay(remaining < pollInterval ? remaining : pollInterval).ConfigureAwait(false);
             }
-
-            return null;
         }
 
     }
